Signing in with missing or wrong credentials returns an empty result. There is no token and no message. A failed save of the refresh token also comes back silent. Every clinic-side failure already carries a readable message, so callers can show why a login was refused. These four cases leave them guessing, and they cannot tell a typo in the password from a missing field or a storage problem.

Every failed sign-in should carry a short message naming the reason. A wrong username and a wrong password must still share one message. Successful logins and the existing clinic messages must not change.

Today the credential entry point of `AuthenticateService`, `IsAuthenticated(TokenRequest)`, checks `request.Username` and `request.Password` together with one `string.IsNullOrEmpty` condition. If either is empty it returns a fresh `IsAuthenticatedModel` straight away. When `doctorService.IsValidUser` answers, the code again folds two situations into one condition: the user check failed, or it succeeded but gave an empty `UserId`. Both return the bare model. Its doc comment says so plainly: the model comes back "without a token or a Message".

The same silence appears further down in `AuthenticatedCore`. After all the clinic checks pass, `BuildRefreshToken` is called and `SaveRefreshToken` stores the result. A negative result returns the model with no message, and the comment above it says exactly that. So of all the ways a login can fail, only the clinic, branch, configuration, operation-type and secret checks explain themselves. The rest look identical to the caller.

I want every refusal to carry a `Message`. The model already has that property, and `AuthenticatedCore` fills it on each of its early returns except the failed refresh-token save. Using the same property keeps callers on one path: they already read `Message` when `IsAuthenticated` is false. A separate status code or an exception would force every caller to handle a second channel, and the file's own style is plainly "set Message, return model".

For the credential check I split the combined condition. An empty username gives "Username is required." and an empty password gives "Password is required." The username is checked first, so a request with both empty reports the username. A failed `IsValidUser` gives "Invalid username or password." I deliberately do not say which of the two was wrong. That keeps the answer the same for an unknown account and a bad password, as it is today. A valid user with an empty `UserId` is a data problem rather than a wrong password, so it gets its own text: "User account has no user id." The order of checks and the calls made stay exactly as they are. Only the branches now set a message before returning, so no extra service call happens for any input.

For the refresh token, the single-line `if (result < 0) return model;` becomes a braced block that sets "Refresh token could not be saved." before returning. The condition stays `result < 0`, so a result of 0 still counts as success, as it does now. I also correct the comment above it, which would otherwise still promise "no Message". The doc comment on the credential overload and the file header need the same correction. The header currently describes messages only as coming from `AuthenticatedCore`, so I add a sentence saying that the credential entry point and a failed save also set one.

Two examples. With Username "drsmith" and Password "" the present code returns a model with `IsAuthenticated` false and `Message` null. The new code returns the same model with `Message` "Password is required." With correct credentials for a clinic whose refresh token save returns -1, the present code returns `IsAuthenticated` false and `Message` null. The new code returns `IsAuthenticated` false and `Message` "Refresh token could not be saved." A fully successful login still ends with `IsAuthenticated` true and the same `AccessToken`, and `Message` stays unset.

The `DoctorUser` overload is untouched. It never runs the credential checks, and it only gains the refresh-token message through the shared core. `IsValidUserModel` is still left unset on the credential failures, as before. Callers that check `IsAuthenticated` alone are unaffected. Only code that treated a null `Message` as meaning "bad credentials" would notice, and that is the difference being asked for.

The sign-in tests should pin down each new text. They need cases for an empty username, an empty password, both empty (expect the username message), a wrong password, and an unknown username. The last two must yield the identical "Invalid username or password." message. Where the test setup can make `SaveRefreshToken` return a negative value, a case should assert the refresh-token message and a null `AccessToken`. Existing success cases should still assert that `Message` is null.

@@ -5,7 +5,9 @@
  * order, the signing secret, the clinic, its branches, its configuration and the doctor's medical
  * operation types, and returns early with a Message on the first failure. Only when every check
  * passes and the refresh token is saved does it set IsAuthenticated and attach the token, profile
- * and clinic data.
+ * and clinic data. The credential entry point also sets a Message when a credential is missing or
+ * the user check fails, and a failed refresh token save leaves a Message as well, so every refused
+ * login explains itself.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -56,24 +58,37 @@
 
         /// <summary>
         /// If either credential is null or empty, or the user check fails or gives no UserId, the
-        /// model comes back without a token or a Message.
+        /// model comes back without a token but with a Message naming the reason. A wrong username
+        /// and a wrong password share the same Message.
         /// </summary>
         public async Task<IsAuthenticatedModel> IsAuthenticated(TokenRequest request)
         {
             var isAuthenticatedModel = new IsAuthenticatedModel();
 
-            if (string.IsNullOrEmpty(request.Username) || string.IsNullOrEmpty(request.Password))
-            {
+            if (string.IsNullOrEmpty(request.Username))
+            {
+                isAuthenticatedModel.Message = "Username is required.";
+                return isAuthenticatedModel;
+            }
+
+            if (string.IsNullOrEmpty(request.Password))
+            {
+                isAuthenticatedModel.Message = "Password is required.";
                 return isAuthenticatedModel;
             }
 
             var validUser = await this.doctorService.IsValidUser(request.Username, request.Password);
 
-            if (!validUser.IsValidUser || string.IsNullOrEmpty(validUser.UserId))
-            {
-
-                return isAuthenticatedModel;
-
+            if (!validUser.IsValidUser)
+            {
+                isAuthenticatedModel.Message = "Invalid username or password.";
+                return isAuthenticatedModel;
+            }
+
+            if (string.IsNullOrEmpty(validUser.UserId))
+            {
+                isAuthenticatedModel.Message = "User account has no user id.";
+                return isAuthenticatedModel;
             }
 
             isAuthenticatedModel.IsValidUserModel = validUser;
@@ -150,11 +165,14 @@
             }
 
             // The refresh token is saved before any access token is built; a negative save result
-            // returns the model with no Message and no token.
+            // returns the model with a Message and no token.
             var refresh = BuildRefreshToken(model.IsValidUserModel.UserId);
             var result = await doctorService.SaveRefreshToken(refresh);
             if (result < 0)
-                return model;
+            {
+                model.Message = "Refresh token could not be saved.";
+                return model;
+            }
 
             // With AccessExpiration 7, Expiration lands seven days from now. The JWT's own expiry
             // calls UtcNow again, so the two can differ slightly.
